The vendor filters spell out the same category knowledge several times: once to turn a player's base class into a category, once for the tab label, and once to decide which items belong. Supporting another class or armor weight means changing every copy by hand, and a missed one fails silently with a tab reading "ALL" or a page with no items. Each category's label and filter criterion should be stated together in a single place that all three answers come from. Mappings, labels and filtering results must stay exactly as they are today.

I start from what a category means here. Each one has a label and a single criterion, either an armor weight or a base class. That knowledge is spread over three methods: CategoryFor switches on the base class, Label switches on the category, and Matches first tests three armor weights and then switches on the category again to find the class it requires.

The six classes are therefore written out three times, and the three weights twice. Nothing ties the copies together. The compiler is satisfied when a new category is handled in one method and forgotten in another, because every one of these paths ends in a quiet fallback instead of an error.

Those fallbacks decide what a mistake looks like. If a new class is added to CategoryFor but not to Label, the default branch returns "ALL", so the tab gets a wrong but believable caption. If it is missed in Matches, requiredClass stays Unknown and the method returns false for every piece of equipment, so the category is simply empty. Neither result points back to the missing case.

The callers make this matter. The trading presentation writes the result of Label on each category tab, and it calls CategoryFor with the player's base class to choose the opening category when the profile lists it. A disagreement between the copies would reach the player directly as a mislabelled tab or a poor initial selection, so I want the facts to live together.

My plan is one table, Rules, with a row for each of the nine filtering categories. A row holds the category, its label, and either an EquipmentArmorCategory or a PlayerBaseClass. Label and Matches look a row up by category through RuleFor, and CategoryFor searches the same rows by class. Another class then needs one row here, besides its enum members, which live elsewhere.

I consider deriving the mapping from enum names, since the comment on CategoryFor says each class maps to the category of the same name. That would be shorter, but it turns a naming habit into behaviour: renaming a member would alter a mapping without any compile error, and the armor weights would still need separate handling. Explicit rows keep the compiler checking every member.

Dictionaries are the other obvious shape. The lookups need two different keys, though, the category for labels and filtering and the base class for preselection, so I would have to keep two of them in step or build one from the other. With nine rows, a plain array and a short loop are easier to read, and row order doesn't affect any answer as long as each category and class appears once.

The trap in this design is Unknown. Rows for armor weights need some value in their baseClass field, and Unknown is the natural marker, already used that way in Matches. A naive search by class would then find the Light row for a player whose class is Unknown and return Light. CategoryFor must return All for Unknown before it searches, and I want a comment there saying why.

The opposite marker is None in the armor field of class rows. Matches can use it to tell the two kinds apart: when rule.armor is something other than None it compares the equipment's armorCategory, otherwise it goes on to the allowed classes. Two constructors, one taking an armor weight and one taking a class, fill in the unused marker, so no row has to state it and no row can set both.

To check the class path, I take CategoryFor with Mage. Today its case returns WTVendorUiCategory.Mage. Under the table the search passes Light, Medium, Heavy, Warrior, Rogue and Scout and stops at the seventh row, which gives the same category. Unknown reaches the default branch today and gives All; with the early return it still gives All.

For labels and filtering, Label of Heavy gives "HEAVY" both ways, now read from the third row. A piece of equipment allowed for Warrior and Mage, tested against Mage, is accepted today because requiredClass becomes Mage and the loop finds it. With the table rule.baseClass is Mage and the same loop accepts it. Against Light, a medium piece fails the armor comparison in both versions.

The remaining cases need the same care. A category without a row must keep the label "ALL" and must match no equipment, so RuleFor returns null and both readers handle that. All has no row on purpose, because it has no criterion of its own. Equipment whose allowedBaseClasses is null must still be rejected for class categories, yet still be judged by weight for armor ones, which is why that check comes after the armor comparison.

The public signatures of CategoryFor, Label and Matches don't change, so existing calls keep compiling and get the same answers. The table and its row type stay private, since they are a detail of the filters and not something a profile author should configure. The header comment gains a sentence about the shared table, because that is the first thing someone adding a category needs to know.

A test should fix today's answers. All six classes should map to their own categories, and Unknown to All, which guards against the Light mistake. All nine labels plus "ALL" should be compared literally. For filtering, I would cover one item per armor weight, an item allowed for two classes that appears under both and not under a third, and a piece with null allowedBaseClasses that fails under a class but still passes under its own weight.

@@ -5,6 +5,7 @@
  * that list items with a sale index per category; WTVendorUiProfileLink attaches such an asset to
  * a scene object. WTVendorUiFilters maps player base classes to categories, gives each category an
  * upper-case label, decides whether an item belongs in a category, and orders items for display.
+ * The class mapping, labels and filtering all read one table of category rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,22 +54,31 @@
 
     public static class WTVendorUiFilters
     {
+        // One row per category that filters by an armor weight or a base class; a new category is
+        // added here and nowhere else in this class. All has no row because it has no criterion.
+        private static readonly CategoryRule[] Rules =
+        {
+            new CategoryRule(WTVendorUiCategory.Light, "LIGHT", EquipmentArmorCategory.Light),
+            new CategoryRule(WTVendorUiCategory.Medium, "MEDIUM", EquipmentArmorCategory.Medium),
+            new CategoryRule(WTVendorUiCategory.Heavy, "HEAVY", EquipmentArmorCategory.Heavy),
+            new CategoryRule(WTVendorUiCategory.Warrior, "WARRIOR", PlayerBaseClass.Warrior),
+            new CategoryRule(WTVendorUiCategory.Rogue, "ROGUE", PlayerBaseClass.Rogue),
+            new CategoryRule(WTVendorUiCategory.Scout, "SCOUT", PlayerBaseClass.Scout),
+            new CategoryRule(WTVendorUiCategory.Mage, "MAGE", PlayerBaseClass.Mage),
+            new CategoryRule(WTVendorUiCategory.Acolyte, "ACOLYTE", PlayerBaseClass.Acolyte),
+            new CategoryRule(WTVendorUiCategory.Bloodbound, "BLOODBOUND", PlayerBaseClass.Bloodbound),
+        };
+
         /// <summary>
         /// Each base class maps to the category of the same name; any other value, including
         /// Unknown, falls back to All.
         /// </summary>
         public static WTVendorUiCategory CategoryFor(PlayerBaseClass baseClass)
         {
-            switch (baseClass)
-            {
-                case PlayerBaseClass.Warrior: return WTVendorUiCategory.Warrior;
-                case PlayerBaseClass.Rogue: return WTVendorUiCategory.Rogue;
-                case PlayerBaseClass.Scout: return WTVendorUiCategory.Scout;
-                case PlayerBaseClass.Mage: return WTVendorUiCategory.Mage;
-                case PlayerBaseClass.Acolyte: return WTVendorUiCategory.Acolyte;
-                case PlayerBaseClass.Bloodbound: return WTVendorUiCategory.Bloodbound;
-                default: return WTVendorUiCategory.All;
-            }
+            // Armor rows carry Unknown as their class, so searching for it would find Light.
+            if (baseClass == PlayerBaseClass.Unknown) return WTVendorUiCategory.All;
+            foreach (CategoryRule rule in Rules) if (rule.baseClass == baseClass) return rule.category;
+            return WTVendorUiCategory.All;
         }
 
         /// <summary>
@@ -77,19 +87,8 @@
         /// </summary>
         public static string Label(WTVendorUiCategory category)
         {
-            switch (category)
-            {
-                case WTVendorUiCategory.Light: return "LIGHT";
-                case WTVendorUiCategory.Medium: return "MEDIUM";
-                case WTVendorUiCategory.Heavy: return "HEAVY";
-                case WTVendorUiCategory.Warrior: return "WARRIOR";
-                case WTVendorUiCategory.Rogue: return "ROGUE";
-                case WTVendorUiCategory.Scout: return "SCOUT";
-                case WTVendorUiCategory.Mage: return "MAGE";
-                case WTVendorUiCategory.Acolyte: return "ACOLYTE";
-                case WTVendorUiCategory.Bloodbound: return "BLOODBOUND";
-                default: return "ALL";
-            }
+            CategoryRule rule = RuleFor(category);
+            return rule != null ? rule.label : "ALL";
         }
 
         public static bool Matches(ScriptableItem item, WTVendorUiCategory category)
@@ -100,26 +99,14 @@
             // Every category other than All applies only to equipment, so plain items are filtered
             // out of them.
             if (equipment == null) return false;
-            if (category == WTVendorUiCategory.Light) return equipment.armorCategory == EquipmentArmorCategory.Light;
-            if (category == WTVendorUiCategory.Medium) return equipment.armorCategory == EquipmentArmorCategory.Medium;
-            if (category == WTVendorUiCategory.Heavy) return equipment.armorCategory == EquipmentArmorCategory.Heavy;
-
-            // Unknown stays as the marker for categories that are neither armor weights nor
-            // classes, and such categories match nothing.
-            PlayerBaseClass requiredClass = PlayerBaseClass.Unknown;
-            switch (category)
-            {
-                case WTVendorUiCategory.Warrior: requiredClass = PlayerBaseClass.Warrior; break;
-                case WTVendorUiCategory.Rogue: requiredClass = PlayerBaseClass.Rogue; break;
-                case WTVendorUiCategory.Scout: requiredClass = PlayerBaseClass.Scout; break;
-                case WTVendorUiCategory.Mage: requiredClass = PlayerBaseClass.Mage; break;
-                case WTVendorUiCategory.Acolyte: requiredClass = PlayerBaseClass.Acolyte; break;
-                case WTVendorUiCategory.Bloodbound: requiredClass = PlayerBaseClass.Bloodbound; break;
-            }
-            if (requiredClass == PlayerBaseClass.Unknown || equipment.allowedBaseClasses == null) return false;
+            // Categories without a rule are neither armor weights nor classes and match nothing.
+            CategoryRule rule = RuleFor(category);
+            if (rule == null) return false;
+            if (rule.armor != EquipmentArmorCategory.None) return equipment.armorCategory == rule.armor;
+            if (equipment.allowedBaseClasses == null) return false;
             // One listed class is enough, so an item allowed for both Warrior and Mage appears
             // under both categories.
-            foreach (PlayerBaseClass allowed in equipment.allowedBaseClasses) if (allowed == requiredClass) return true;
+            foreach (PlayerBaseClass allowed in equipment.allowedBaseClasses) if (allowed == rule.baseClass) return true;
             return false;
         }
 
@@ -176,6 +163,38 @@
             // after legs.
             return 5;
         }
+
+        private static CategoryRule RuleFor(WTVendorUiCategory category)
+        {
+            foreach (CategoryRule rule in Rules) if (rule.category == category) return rule;
+            return null;
+        }
+
+        /// <summary>
+        /// A category's label and its one criterion: an armor weight, with baseClass left at
+        /// Unknown, or a base class, with armor left at None.
+        /// </summary>
+        private sealed class CategoryRule
+        {
+            public readonly WTVendorUiCategory category;
+            public readonly string label;
+            public readonly EquipmentArmorCategory armor = EquipmentArmorCategory.None;
+            public readonly PlayerBaseClass baseClass = PlayerBaseClass.Unknown;
+
+            public CategoryRule(WTVendorUiCategory category, string label, EquipmentArmorCategory armor)
+            {
+                this.category = category;
+                this.label = label;
+                this.armor = armor;
+            }
+
+            public CategoryRule(WTVendorUiCategory category, string label, PlayerBaseClass baseClass)
+            {
+                this.category = category;
+                this.label = label;
+                this.baseClass = baseClass;
+            }
+        }
     }
 
     public sealed class WTVendorUiProfileLink : MonoBehaviour
